The language-code service can only list every record or look one up by ID. A client that keeps its own copy of the codes has to read the whole listing again to find the few that were saved since its last visit, even though each save already stamps the record.

Please add a listing limited to records saved at or after a given moment, paged like the present one, with a total that counts only those records. A UTC moment must work too. The existing listing must answer as before. Offering this through the service interface is separate work.

The service stamps `LastUpdate` with `DateTime.Now` on every save, but nothing in the listing makes use of it. `GetAsync` builds its query with the predicate `x => true`, so the only way to learn what has changed is to read every page and compare timestamps on the client. The information is already stored; what is missing is a way to ask for it.

The paging code in `GetAsync` depends very little on which rows it is given. It counts the query, handles a `pageSize` of -1, and otherwise sorts by ID, skips and takes. The one thing tying it to the full listing is the first line, where the query is built. So I split at that line: `GetAsync` builds its query and passes it to a private `GetPageAsync`, and a new `GetChangedSinceAsync` builds a narrower query and passes it to the same place. Copying the paging body would also work, but then the -1 convention and the page arithmetic would live twice and could drift apart.

I prefer a separate method to an extra parameter on `GetAsync`. The class implements `IMSLanguageCodeService`, and an additional parameter, even an optional one, would stop the method from matching the three-parameter signature that the interface presumably declares. The new method is public on the class. Code that holds only the interface cannot reach it until the interface declares it as well, which is a follow-up outside this file. I use the same argument order as the present listing, with the moment placed after the token, so that declaring it later is a one-line matter.

The lower bound is inclusive. A client will most naturally pass the latest timestamp it has already seen, and two records can carry the same value. With a strict comparison, the second of such a pair could be lost for good if it was saved just after the client read the first. With `>=` the client may receive a record it already has, which is harmless. If `LastUpdate` turns out to be nullable on the entity, the comparison still compiles and a row without a timestamp simply does not match.

Time zones need care, because the stamp is the server's local time. Comparing a UTC value with it directly would be wrong by the server's offset. I therefore convert with `ToLocalTime`, but only when `Kind` is `Utc`. Calling it on everything would be a mistake, since .NET treats an `Unspecified` value as UTC when converting, and a timestamp read back from the database probably arrives as `Unspecified`. Such a value is already in server time and must be left alone.

As an example, take 60 records with IDs 1 to 60, of which 7, 31 and 52 were saved at or after 10:00 today. At present `GetAsync` with `pageIndex` 0 and `pageSize` 25 returns IDs 1 to 25 with a total of 60, so ID 52 only turns up on the third page. It still gives exactly that afterwards, because the predicate and both paging values are passed on unchanged. `GetChangedSinceAsync` with 10:00 and the same paging returns 7, 31 and 52 with a total of 3. On a server two hours ahead of UTC, passing 08:00 marked as UTC gives the same three rows.

Sorting the changed rows by `LastUpdate` looks tempting, but it is worse for someone walking the pages. If a record from the first page is saved again during the walk, it would move to the end, everything behind it would shift forward, and the next page would skip a row. Under the existing ID order, a save during the walk can only add a row to the set, never move one. For a row already in the set, the worst outcome is then that it is seen twice. So the present `OrderBy` stays, and its comment now records why it suits both listings.

Two limits are worth stating. A deleted record no longer exists, so it cannot appear among the changes; a client that must notice deletions still needs the full listing, and I note that in `DeleteAsync`. Also, local time steps back when daylight saving ends, so a save in the repeated hour can carry a stamp earlier than one made before it. A client can cover that by asking from a somewhat earlier moment. Storing UTC instead would change the meaning of saved data, so I leave the stamp as it is.

Some comments would become false once the paging serves two queries. The total no longer always counts all rows, and a `pageSize` of -1 returns all matching rows rather than all rows. I reword both, and the file header mentions the new listing. Exceptions from the new listing propagate, since neither it nor the shared paging catches anything.

Tests should pin the boundary: a record stamped exactly at the given moment is included and one stamped just before it is not. They should also check that the total counts only matching rows when the page is smaller than the set, that -1 returns the whole changed set, that a UTC moment and its local equivalent give the same rows, and that a future moment gives an empty successful page with a total of 0. One more test should confirm that `GetAsync` still returns every record.

@@ -1,6 +1,7 @@
 /*
- * Provides paged listing, lookup by ID, saving and deletion of language-code records over an
- * injected repository, returning every result inside a JsonResponse. Queries come from the
+ * Provides paged listing, paged listing of the records saved since a given moment, lookup by ID,
+ * saving and deletion of language-code records over an injected repository, returning every
+ * result inside a JsonResponse. Both listings share one paging routine. Queries come from the
  * repository's GetAsync with a predicate, are materialized with EF Core, and are converted to IO
  * models before returning. Saves convert the IO model to an entity, stamp it, and pass it to
  * UpdateAsync, while deletes pass only a predicate. No state is kept apart from the repository.
@@ -30,12 +31,32 @@
         public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
         {
             var query = _mSLanguageCodeRepository.GetAsync(x => true, cancellationToken);
+            return await GetPageAsync(query, pageIndex, pageSize);
+        }
+
+        public async Task<JsonResponse> GetChangedSinceAsync(CancellationToken cancellationToken, DateTime changedSince, int pageIndex, int pageSize)
+        {
+            // LastUpdate is stored in the server's local time, so a UTC moment is converted first.
+            // Local and unspecified values are taken as server time already; ToLocalTime would
+            // wrongly shift an unspecified one.
+            var since = changedSince.Kind == DateTimeKind.Utc
+                ? changedSince.ToLocalTime()
+                : changedSince;
+
+            // The bound is inclusive, so a caller passing the latest LastUpdate it has seen does
+            // not miss another record saved with the same timestamp.
+            var query = _mSLanguageCodeRepository.GetAsync(x => x.LastUpdate >= since, cancellationToken);
+            return await GetPageAsync(query, pageIndex, pageSize);
+        }
+
+        private async Task<JsonResponse> GetPageAsync(IQueryable<MSLanguageCode> query, int pageIndex, int pageSize)
+        {
             // The total is taken from the unpaged query in its own step, so it counts all rows
-            // regardless of pageIndex and pageSize.
+            // the query matches, regardless of pageIndex and pageSize.
             var total = query.Count();
 
-            // With pageSize -1 paging is bypassed: all rows are returned in no set order, and
-            // PageSize is reported as the total with PageIndex 0.
+            // With pageSize -1 paging is bypassed: all matching rows are returned in no set
+            // order, and PageSize is reported as the total with PageIndex 0.
             if (pageSize == -1)
             {
                 return new JsonResponse
@@ -49,7 +70,9 @@
             }
 
             // Sorting by ID before Skip and Take fixes row order across pages; pageIndex 0 with
-            // pageSize 25 returns the first 25 rows, and pageIndex 1 the next 25.
+            // pageSize 25 returns the first 25 rows, and pageIndex 1 the next 25. The ID also
+            // serves the listing of changed records: sorted by LastUpdate, a record saved again
+            // between two page reads would move to the end and make the next page skip a row.
             var data = await query.OrderBy(x => x.MSLanguageCodeID).Skip(pageSize * pageIndex)
                                   .Take(pageSize)
                                   .ToListAsync();
@@ -98,6 +121,7 @@
             if (modelToSave != null)
             {
                 // The stored timestamp is always the server's local time at the moment of saving.
+                // GetChangedSinceAsync compares against it, so it must stay in local time.
                 modelToSave.LastUpdate = DateTime.Now;
                 await _mSLanguageCodeRepository.UpdateAsync(modelToSave, cancellationToken, true);
             }
@@ -111,7 +135,9 @@
 
         public async Task<JsonResponse> DeleteAsync(long id, CancellationToken cancellationToken)
         {
-            // No row count is checked, so deleting an absent ID also returns success.
+            // No row count is checked, so deleting an absent ID also returns success. A deleted
+            // record leaves no trace in GetChangedSinceAsync; only the full listing shows that
+            // it is gone.
             await _mSLanguageCodeRepository.DeleteAsync(x => x.MSLanguageCodeID == id, cancellationToken, true);
             return new JsonResponse
             {
